When the regex function returns a match or a group, it can only reach the first match, and with a replacement it always rewrites every match. An expression that needs the second or last pair in "1-4 2-8" has to bend its pattern to get there.

Accept an optional fifth parameter, an integer that picks the match: 0 is the first, and negative values count from the end. With a replacement, only that match is rewritten. If no such match exists, return an unsuccessful match or its empty group, or the unchanged input when replacing. A null index means no choice. Five parameters give null today; shorter calls must keep their results.

The function has two modes. Without a replacement it calls regex.Match(value) once and returns either that Match or one of its groups. With a replacement it hands the whole input to regex.Replace, which rewrites every match. Neither mode lets the expression say which match it means: the first gives only the earliest, the second gives all of them. The header comment also says that a wrong parameter count gives null, and five parameters are such a count today.

The example comments show why this matters. Their sample input is "1-4 2-8", a list of pairs, and the pattern captures the two numbers of a pair. With group index 2 the present lines give "4", and no parameter leads to the "8" of the second pair. The author has to write a pattern that skips the first pair, which gets worse as the position grows, and awkward again when the wanted pair is the last one.

I considered returning all the matches as a collection. That would push the choice onto whatever consumes the result, and it would do nothing for replacement. An index fits better because the third parameter already takes an Int32 to choose a group, so choosing the match in the same manner is familiar. It goes in fifth place, after the options, because the first four positions already have meanings that existing expressions may rely on.

The new case reads the fifth value and then continues with goto case 4, so pattern, input, replacement or group, and options are read by exactly the same lines as before. Copying that block would leave two versions to keep in step. The function is registered under the name "regex" with the expression engine, and the shorter parameter lists still go to their own cases, so the expressions that work now do not enter the new branch.

I hold the index as a nullable Int32 rather than using a sentinel. For group, -1 means that no group was chosen, but for the match index -1 is worth having as the last match, so it cannot also mean absent. The cast to Int32? turns a null argument into no choice and still throws for a value of another type, much as the group cast does. Integer literals in expressions probably arrive as Int32, since the group index already depends on that, but it should be checked with a real expression.

A small helper, FindMatch, does the selection for both modes. For zero or more it starts with regex.Match and steps with NextMatch until it reaches the position or a match fails. For a negative index it needs the total, so it collects all matches and adds the index to their count; a position below zero gives Match.Empty. With no index the returning mode passes 0, the loop does not run, and the result is the same regex.Match(value) as now.

Take the pattern (\d+)-(\d+) on "1-4 2-8" with group 2 and options 'Compiled'. The present lines give "4" with four parameters and null once a fifth is supplied. Under the new lines a fifth parameter of 1 steps to the second match and gives "8"; -1 gives the same, because the count is 2 and the position becomes 1. An index of 5 runs past the end and yields the empty group of an unsuccessful match, just as a pattern that never matches does.

For replacement I could call the Replace overload that takes a count and a start position. With the RightToLeft option that start position is read from the other side, so I would need two ways of computing it. Joining the text before the match, match.Result(replacement) and the text after it works in either direction, and Result expands $1 or ${name} for the chosen match. With "$2" and index 1, "1-4 2-8" becomes "1-4 8", while without an index it still becomes "4 8".

Result throws on an unsuccessful match, so the replacing branch checks Success first and returns the input unchanged. That is also what Replace does when nothing matches, so a missing position reads as nothing to replace. Order follows the regex's own scan: under RightToLeft, index 0 is the rightmost match. I leave that as it is, because the first match already means this under that option. The header comment and the remark that only the first match is used would become untrue, so both need rewording.

Tests should pin indexes 0, 1, -1, 2 and -3 on "1-4 2-8", each with a group and with a replacement, since 2 and -3 are the nearest positions outside the range on either side. A null index should behave like the four-parameter call in both modes. One case with group -1 and index 1 should return the whole second Match, showing that the two meanings of -1 stay apart. Finally, the one- to four-parameter forms need their present results fixed, especially that a replacement without an index still touches every match.

@@ -1,8 +1,10 @@
 /*
  * Applies a regular expression to a string: with a replacement it returns the replaced string,
- * otherwise the first Match or one of its groups. Parameters are read by count: one gives the
- * input with the context entity as pattern; two give pattern and input; three add a replacement
- * string or an Int32 group index; four add a RegexOptions name. A wrong count gives null, a
+ * otherwise a Match, the first by default, or one of its groups. Parameters are read by count:
+ * one gives the input with the context entity as pattern; two give pattern and input; three add
+ * a replacement string or an Int32 group index; four add a RegexOptions name; five add an Int32
+ * match index, from 0, or from the end when negative, that picks the match to return or the only
+ * one to replace. A wrong count gives null, a
  * missing pattern or input gives an empty string, and exceptions inside the try give null.
  */
 using System;
@@ -41,6 +43,9 @@
             String replacement = null;
             String optionsStr = null;
             Int32 group = -1;
+            // null means that no match was chosen: the first one is returned, or all are replaced.
+            // -1 cannot stand for that here, because it chooses the last match.
+            Int32? matchIndex = null;
 
             // Compiled is the default; an options string replaces it instead of adding to it.
             RegexOptions options = RegexOptions.Compiled;
@@ -63,6 +68,10 @@
                     else
                         group = (Int32)parameters[2];
                     break;
+                case 5:
+                    // A null index is the same as none; the other parameters are read as for four.
+                    matchIndex = (Int32?)parameters[4];
+                    goto case 4;
                 case 4:
                     expression = (parameters[0] as String);
                     value = (parameters[1] as String);
@@ -103,13 +112,26 @@
                 // [Regex('(\\d+)-(\\d+)', '1-4 2-8')] => Matches (1-4 2-8) ("1-4 2-8", "1","4") ("1-4 2-8", "2","8")
                 // [Regex('(?<zones>\\d+)-(?<quantity>\\d+)', '1-4,2-8','${quantity}')] => 4,8
                 // [Regex('(\\d+)-(\\d+)', BodyZones, '$2', 'Compiled')] => 4,8
+                // [Regex('(\\d+)-(\\d+)', '1-4 2-8', 2, 'Compiled', 1)] => 8
+                // [Regex('(\\d+)-(\\d+)', '1-4 2-8', '$2', 'Compiled', 1)] => 1-4 8
                 if(replacement == null) {
-                    Match match = regex.Match(value);
-                    // Only the first match is used; with an index that match's group is returned,
-                    // so group 2 of (\d+)-(\d+) on "1-4 2-8" is "4".
+                    Match match = FindMatch(regex, value, matchIndex ?? 0);
+                    // Only one match is used, the first unless a match index is given; with a
+                    // group index that match's group is returned, so group 2 of (\d+)-(\d+) on
+                    // "1-4 2-8" is "4", and "8" with match index 1.
                     if(group == -1)
                         return match;
                     return match.Groups[group];
+                }
+                if(matchIndex.HasValue) {
+                    // Only the chosen match is rewritten; if there is none, the input is returned
+                    // as it is, like Replace does when nothing matches.
+                    Match target = FindMatch(regex, value, matchIndex.Value);
+                    if(!target.Success)
+                        return value;
+                    return value.Substring(0, target.Index)
+                        + target.Result(replacement)
+                        + value.Substring(target.Index + target.Length);
                 }
                 // Replace applies to every match, so the same pattern with replacement "$2" turns
                 // "1-4 2-8" into "4 8".
@@ -121,6 +143,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Возвращает совпадение с указанным индексом.
+        /// </summary>
+        /// <param name="regex">Регулярное выражение.</param>
+        /// <param name="value">Исходная строка.</param>
+        /// <param name="index">Индекс совпадения с нуля; отрицательный отсчитывается с конца.</param>
+        /// <returns>Найденное совпадение или неуспешное, если такого индекса нет.</returns>
+        private static Match FindMatch(Regex regex, String value, Int32 index) {
+            if(index >= 0) {
+                Match match = regex.Match(value);
+                for(Int32 i = 0; i < index && match.Success; i++)
+                    match = match.NextMatch();
+                return match;
+            }
+            // Counting from the end needs the total, so all matches are collected here.
+            MatchCollection matches = regex.Matches(value);
+            Int32 position = matches.Count + index;
+            return position >= 0 ? matches[position] : Match.Empty;
+        }
+
     }
 
 }
